The XML form of a calendar entry is spelled out twice in this class: once where an entry is loaded and once where it is saved. Nothing ties the two sets of child element names together, so a slip in either one makes saved calendars unreadable, and the saving code buries the layout under the same steps repeated for every field. Please rework it so that each child element name is stated in one place and the saving code reads as a plain list of what is stored. Saved files, their element order and loading must stay exactly as they are.

The class turns a calendar entry into a CalendarEntry element and builds an entry back from one. Both directions depend on the same eight child names: Type, Description, Date, DateFrom, DateTo, Month, WeekMonth and WeekDay. Today each name is a string literal in the constructor that takes an XmlNode, and the same literal again in a CreateElement call in ToXml. The header comment says the two share these names, but that is only a statement of intent, because the code holds two independent copies.

The compiler cannot help when the copies drift apart. Suppose someone tidies the saving side so that the weekday goes into an element called DayOfWeek, matching the property. Everything still builds and saving still works. The next load calls SelectSingleNode("WeekDay"), gets null, and the read of InnerText throws a NullReferenceException. The mistake appears only when saved data is read back, which is the worst moment to learn of it.

That slip is easy to make because some element names differ from the properties they carry. SingleDate is stored under Date, and DayOfWeek is stored under WeekDay. The second mismatch already needs a comment on the property. A reader who wants to know the stored layout has to collect it from two method bodies and compare them by eye, with Month, WeekMonth and WeekDay appearing in one order when read and another when written.

The saving side has a second awkwardness. Every field takes three statements: create an element, set its InnerText, append it to calEntryNode. That repeats eight times with a differently named local each time, so the only interesting facts, which name goes with which value, sit among twenty-four statements. Appending the wrong local, or setting the text on the previous one, would look almost right in that pattern.

I put the eight names in private constants at the top of the class and use them from both directions. A change of name then reaches the reader and the writer together, and a mistyped constant name fails to compile. I keep them private because they describe how this class stores itself, and nothing about the need calls for widening the public surface. The outer CalendarEntry name stays a literal where it is, since only the saving side here uses it, and any code that looks entries up by that name still has to be checked separately.

For the saving side I add a small private method, AppendTextElement, which does the create, set and append steps for a name and a text. ToXml then becomes eight calls, each pairing a constant with a value. The steps inside are the same XmlDocument and XmlNode operations in the same sequence, so the resulting nodes are the same kind, with the same text and the same parent.

I considered deriving the names from the properties with nameof, which would avoid constants altogether. It does not fit, because SingleDate and DayOfWeek would produce names that saved calendars do not contain. Attribute-driven serialization is another route, but it would take element order, date text and integer handling out of this class's hands, which is a lot of risk for a format that has to stay fixed. A loop over a table of names and values would hide the three kinds of value, integers, text and dates, behind delegates for little gain.

The order of the calls matters. The file today gets Type, Description, Date, DateFrom, DateTo, Month, WeekMonth, WeekDay, and I keep precisely that sequence. The constructor selects by name, so it would not care, but other readers of the saved file might, and reordering would also make two saves of the same calendar differ for no reason. The constructor likewise keeps its own order of reads, so an entry with several bad children still fails on the same one first.

Take an entry with Type 1, Description "Entry_0", Month 255, WeekMonth 2 and DayOfWeek 255, with all three dates set. The present lines write 1 under Type, Entry_0 under Description, the three ToDefString results under Date, DateFrom and DateTo, then 255 under Month, 2 under WeekMonth and 255 under WeekDay. The new lines write the same eight children with the same text in the same order. Loading either result gives Type 1, Month 255, WeekMonth 2 and DayOfWeek 255. These are ordinary values, as the calendar form sets month and weekday to 255 on entries it creates.

Failures keep their shape too. An element without a Month child makes SelectSingleNode return null and throws a NullReferenceException today, and it still does with a constant in place of the literal. On the way out I deliberately keep the ToString call on Description. If I passed the property straight through, a null description would reach the InnerText setter instead of throwing as it does now, and that would quietly alter what can be saved. The import code checks Description for null on entries it builds, so null is a state that really occurs before saving, and how to store it is a separate decision.

Two comments need attention alongside the code. The header should say where the shared names live, so that the claim points at something a reader can follow. The remark on DayOfWeek should refer to the constant instead of repeating the stored name, while still warning that the element is not called DayOfWeek. The new group of constants gets a note that saved calendars depend on their values, because having them in one convenient place also makes them tempting to rename.

A test should pin the literal layout, not just a round trip. A round trip alone would pass even if a constant's value were altered, since both directions would move together. So one case should build an entry with distinct numbers, call ToXml and compare the child names, order and text against strings written out in the test. A second should load a handwritten element with those names and check every integer and the description, with different values for Month, WeekMonth and WeekDay so that a swap shows. How a test project reaches ToXml still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one calendar entry: a type number, a description, a single date, a date range, and month,
  * week-of-month and weekday numbers. It moves to and from a CalendarEntry XML element whose child
- * names the constructor and ToXml share.
+ * names are the constants at the top of the class, used by both the constructor and ToXml.
  */
 using System;
 using System.Xml;
@@ -10,6 +10,18 @@
 {
     public class CalendarEntry
     {
+        /// <summary>
+        /// Child element names, for reading and writing alike. Saved calendars depend on the values.
+        /// </summary>
+        private const string TypeElement = "Type";
+        private const string DescriptionElement = "Description";
+        private const string DateElement = "Date";
+        private const string DateFromElement = "DateFrom";
+        private const string DateToElement = "DateTo";
+        private const string MonthElement = "Month";
+        private const string WeekMonthElement = "WeekMonth";
+        private const string WeekDayElement = "WeekDay";
+
         public string Description { get; set; }
 
         public int Type { get; set; }
@@ -25,7 +37,7 @@
         public int WeekMonth { get; set; }
 
         /// <summary>
-        /// Stored in the WeekDay element, not in one named DayOfWeek.
+        /// Stored in the element named by WeekDayElement, not in one named DayOfWeek.
         /// </summary>
         public int DayOfWeek { get; set; }
 
@@ -59,14 +71,14 @@
         /// </summary>
         public CalendarEntry(XmlNode entryNode)
         {
-            Type = Convert.ToInt32(entryNode.SelectSingleNode("Type").InnerText);
-            Description = entryNode.SelectSingleNode("Description").InnerText;
-            SingleDate = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode("Date").InnerText);
-            DateFrom = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode("DateFrom").InnerText);
-            DateTo = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode("DateTo").InnerText);
-            DayOfWeek = Convert.ToInt32(entryNode.SelectSingleNode("WeekDay").InnerText);
-            WeekMonth = Convert.ToInt32(entryNode.SelectSingleNode("WeekMonth").InnerText);
-            Month = Convert.ToInt32(entryNode.SelectSingleNode("Month").InnerText);
+            Type = Convert.ToInt32(entryNode.SelectSingleNode(TypeElement).InnerText);
+            Description = entryNode.SelectSingleNode(DescriptionElement).InnerText;
+            SingleDate = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode(DateElement).InnerText);
+            DateFrom = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode(DateFromElement).InnerText);
+            DateTo = JalvirixBACnet.GetDateEntryFromString(entryNode.SelectSingleNode(DateToElement).InnerText);
+            DayOfWeek = Convert.ToInt32(entryNode.SelectSingleNode(WeekDayElement).InnerText);
+            WeekMonth = Convert.ToInt32(entryNode.SelectSingleNode(WeekMonthElement).InnerText);
+            Month = Convert.ToInt32(entryNode.SelectSingleNode(MonthElement).InnerText);
         }
 
         /// <summary>
@@ -77,39 +89,28 @@
         {
             var calEntryNode = xDoc.CreateElement("CalendarEntry");
 
-            var typeNode = xDoc.CreateElement("Type");
-            typeNode.InnerText = Type.ToString();
-            calEntryNode.AppendChild(typeNode);
+            AppendTextElement(xDoc, calEntryNode, TypeElement, Type.ToString());
+            AppendTextElement(xDoc, calEntryNode, DescriptionElement, Description.ToString());
 
-            var descripNode = xDoc.CreateElement("Description");
-            descripNode.InnerText = Description.ToString();
-            calEntryNode.AppendChild(descripNode);
-
-            var dateNode = xDoc.CreateElement("Date");
-            dateNode.InnerText = SingleDate.ToDefString();
-            calEntryNode.AppendChild(dateNode);
-
-            var dateFromNode = xDoc.CreateElement("DateFrom");
-            dateFromNode.InnerText = DateFrom.ToDefString();
-            calEntryNode.AppendChild(dateFromNode);
-
-            var dateToNode = xDoc.CreateElement("DateTo");
-            dateToNode.InnerText = DateTo.ToDefString();
-            calEntryNode.AppendChild(dateToNode);
+            AppendTextElement(xDoc, calEntryNode, DateElement, SingleDate.ToDefString());
+            AppendTextElement(xDoc, calEntryNode, DateFromElement, DateFrom.ToDefString());
+            AppendTextElement(xDoc, calEntryNode, DateToElement, DateTo.ToDefString());
             
-            var monthNode = xDoc.CreateElement("Month");
-            monthNode.InnerText = Month.ToString();
-            calEntryNode.AppendChild(monthNode);
-
-            var weekMonthNode = xDoc.CreateElement("WeekMonth");
-            weekMonthNode.InnerText = WeekMonth.ToString();
-            calEntryNode.AppendChild(weekMonthNode);
-
-            var weekDayNode = xDoc.CreateElement("WeekDay");
-            weekDayNode.InnerText = DayOfWeek.ToString();
-            calEntryNode.AppendChild(weekDayNode);
+            AppendTextElement(xDoc, calEntryNode, MonthElement, Month.ToString());
+            AppendTextElement(xDoc, calEntryNode, WeekMonthElement, WeekMonth.ToString());
+            AppendTextElement(xDoc, calEntryNode, WeekDayElement, DayOfWeek.ToString());
 
             return calEntryNode;
         }
+
+        /// <summary>
+        /// Adds a child element with the given name and text at the end of the entry element.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument xDoc, XmlNode entryNode, string name, string text)
+        {
+            var childNode = xDoc.CreateElement(name);
+            childNode.InnerText = text;
+            entryNode.AppendChild(childNode);
+        }
     }
 }
